In the picking workflow, booking a pick and reporting a failed booking is written out four times across the article, short-quantity and missing-quantity actions. The short-quantity and missing-quantity actions also fetch and cast the session model again for nearly every statement, which hides the few lines that actually differ. A change to how booking errors are reported would have to be made in every copy, and one could easily be missed. Please have the booking and its error reporting defined once and make these actions easier to read. Responses, error texts and step changes must stay exactly as they are.

The same short sequence stands in three actions. It calls `pickAndSetNext` with some button, compares the returned `fehler` with 0, and on any other value sends `Global.getText(fehler)` through `SetError` and returns. The article action does this once with `PickButtons.None`. `mindermengeAction` does it twice, once with `None` and once with `Neu_Reservieren`. `fehlmengeAction` does it with whatever button value the request carries. Only the button differs between the four copies.

The copies are harder to compare than they need to be, because the model is reached in two ways. The article action books through a local `picken`, but its final `SetResponse` goes back to the session and casts again. `mindermengeAction` and `fehlmengeAction` have no local for it at all, so every use of the model starts with `((PickenModel)this.Request.Session["picken"])`. In `mindermengeAction` this prefix pushes the interesting part, the button or the step, to the far end of each line.

I put the shared sequence into one private method, `pickBuchen`, which takes the model and the button and returns a bool. On failure it sends the error itself and returns false, so each action only has to return. The alternative is a method that passes the error number back and leaves `SetError` to the actions, but that is what `pickAndSetNext` already does, and the duplicated check would remain. Merging the two booking branches in `mindermengeAction` is also tempting, since both end in `Step.Artikel`. I leave them apart because they book with different buttons, and the second one applies only when `checkRecht` denies the right.

The comparison has to stay `fehler != 0`. Writing `fehler > 0` would look harmless, but it would turn a negative result into a success and let the action carry on to the next step. I do not know from these lines whether `pickAndSetNext` ever returns a negative number, so the strict comparison is the one that preserves behaviour.

Take a request whose button is `Anderes_MHD_Charge`. Suppose `pickAndSetNext` returns 12. Today `fehler` is 12, the text for 12 goes to `SetError`, and the action returns before `setStep` runs. With the new method, `pickBuchen` sends the text for 12 and returns false, and the action returns at the same point, so the step is not set to `Artikel` there either. If the call returns 0, `pickBuchen` returns true, the step becomes `Artikel` and the view is sent, just as it is now.

For the casts, I fetch the model once into a local named `picken`. In `mindermengeAction` the local sits inside the check for the `button` parameter, so a request without that parameter still does not touch the session. In `fehlmengeAction` it comes first, and the button is still read without checking that it is present. This relies on `pickAndSetNext` and `setStep` changing the existing model and not storing a different object under the session key. That is probably so, because both are methods of the model itself, but it is worth confirming in `PickenModel`, since the present code would pick up a replaced object on its next read.

The switch in `mindermengeAction` keeps its shape. Button values outside the three cases still match nothing, leave the step alone and reach the `SetResponse` at the end. `Ausbuchen` and `Nicht_Ausbuchen` still share one branch, and a user with the right still goes to `Step.Fehlmenge` without any booking in this action. The new method is private, so nothing is added to the set of web actions and no caller has to adapt.

A test should pin the failure path of each action: with a nonzero result, exactly one error is sent, no view follows, and the action itself makes no step change. One of those cases should use a negative result, to guard the comparison. On the success path, both booking branches of `mindermengeAction` should end in `Artikel`, with `None` passed in one and `Neu_Reservieren` in the other. For `fehlmengeAction`, it is enough to check that the request's button value reaches `pickAndSetNext` unchanged.

@@ -439,15 +439,13 @@
 			}
 			else
 			{
-				int fehler = picken.pickAndSetNext(PickViewModel.PickButtons.None);
-				if (fehler != 0)
-				{
-					this.SetError(Global.getText(fehler));
+				if (!this.pickBuchen(picken, PickViewModel.PickButtons.None))
+				{
 					return;
 				}
 			}
 
-			this.SetResponse(((PickenModel)this.Request.Session["picken"]).oPickViewModel, "", null, null);
+			this.SetResponse(picken.oPickViewModel, "", null, null);
 		}
 
 		/// <summary>
@@ -458,20 +456,19 @@
 		{
 			if (this.Request.Query.ContainsKey("button"))
 			{
-				((PickenModel)this.Request.Session["picken"]).oPickdaten.ePickButton = (PickViewModel.PickButtons)this.Request["button"].asInt();
-				switch (((PickenModel)this.Request.Session["picken"]).oPickdaten.ePickButton)
+				PickenModel picken = (PickenModel)this.Request.Session["picken"];
+				picken.oPickdaten.ePickButton = (PickViewModel.PickButtons)this.Request["button"].asInt();
+				switch (picken.oPickdaten.ePickButton)
 				{
 					// A different MHD or charge books the pick with no button and returns to the
 					// article step.
 					case PickViewModel.PickButtons.Anderes_MHD_Charge:
 						{
-							int fehler = ((PickenModel)this.Request.Session["picken"]).pickAndSetNext(PickViewModel.PickButtons.None);
-							if (fehler != 0)
+							if (!this.pickBuchen(picken, PickViewModel.PickButtons.None))
 							{
-								this.SetError(Global.getText(fehler));
 								return;
 							}
-							((PickenModel)this.Request.Session["picken"]).setStep(PickViewModel.Step.Artikel);
+							picken.setStep(PickViewModel.Step.Artikel);
 							break;
 						}
 
@@ -484,40 +481,54 @@
 							bool isFull = Global.checkRecht(BenutzerRecht.MDE_Mindermenge_Ignorieren);
 							if (isFull)
 							{
-								((PickenModel)this.Request.Session["picken"]).setStep(PickViewModel.Step.Fehlmenge);
+								picken.setStep(PickViewModel.Step.Fehlmenge);
 							}
 							else
 							{
-								int fehler = ((PickenModel)this.Request.Session["picken"]).pickAndSetNext(PickViewModel.PickButtons.Neu_Reservieren);
-								if (fehler != 0)
+								if (!this.pickBuchen(picken, PickViewModel.PickButtons.Neu_Reservieren))
 								{
-									this.SetError(Global.getText(fehler));
 									return;
 								}
 
-								((PickenModel)this.Request.Session["picken"]).setStep(PickViewModel.Step.Artikel);
+								picken.setStep(PickViewModel.Step.Artikel);
 							}
 
 							break;
 						}
 				}
 
-				this.SetResponse(((PickenModel)this.Request.Session["picken"]).oPickViewModel, "", null, null);
+				this.SetResponse(picken.oPickViewModel, "", null, null);
 			}
 		}
 
 		public void fehlmengeAction()
 		{
+			PickenModel picken = (PickenModel)this.Request.Session["picken"];
 			// The button value is cast and passed on directly, and the parameter is read without
 			// checking that it is present.
-			int fehler = ((PickenModel)this.Request.Session["picken"]).pickAndSetNext((PickViewModel.PickButtons)this.Request["button"].asInt());
+			if (!this.pickBuchen(picken, (PickViewModel.PickButtons)this.Request["button"].asInt()))
+			{
+				return;
+			}
+
+			this.SetResponse(picken.oPickViewModel, "", null, null);
+		}
+
+		/// <summary>
+		/// Books the current pick with the given button and loads the next one. Any result other
+		/// than 0 is sent as an error text and gives false, and the calling action then has to
+		/// return without sending a view.
+		/// </summary>
+		private bool pickBuchen(PickenModel picken, PickViewModel.PickButtons button)
+		{
+			int fehler = picken.pickAndSetNext(button);
 			if (fehler != 0)
 			{
 				this.SetError(Global.getText(fehler));
-				return;
-			}
-
-			this.SetResponse(((PickenModel)this.Request.Session["picken"]).oPickViewModel, "", null, null);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
